The quality widget on the options screen writes to the game preferences even when it is only being shown or refreshed. Building it stores a quality, refreshing it stores one twice, and a single step to the previous or next quality stores it three times. If the saved quality matches none of the three buttons, a refresh replaces it with whatever button happened to be selected. Displaying the widget should never change the preferences. The saved quality should change only when the player picks one, and then be stored once. Which button shows for a given saved quality must stay the same.

The widget has two jobs that run in opposite directions: show the saved quality as a selected button, and store the selected button as the saved quality. Today both go through RefreshSelection. It compares gamePrefs.quality with the three constants, selects a matching button, and then calls UpdateQuality, which writes the selection back into the preferences. So the method that should only read also writes, and every caller that wants the display brought up to date pays for a store as well.

The writes pile up because the callers add their own. The constructor calls RefreshSelection, which is one write. Refresh calls RefreshSelection and then UpdateQuality again, which is two. onPrevQuality and onNextQuality call UpdateQuality and then Refresh, which is three for one step. The options screen builds the widget and also calls Refresh on it, so the preferences can be written three times before the player has touched anything.

When the saved quality is one of the three known values, those extra writes store what is already there, so they are mostly waste. The case that does harm is a saved value that matches none of the constants. All three checks fail, the group keeps its current selection, and UpdateQuality then stores that selection. The comment above the checks describes the first half, the kept selection, but not that the saved value is overwritten as a result.

Take a concrete input. The group has btnLow selected, and the preferences now hold a value that is none of the three. Under the present lines, Refresh selects nothing new, and the trailing UpdateQuality sees btnLow and stores low quality, then does so once more from Refresh itself. The unmatched value is gone although nobody chose low. Under the new lines, GetSavedButton returns null, ShowSavedQuality selects nothing, and the preferences still hold the value they held before.

The second input is an ordinary step. Medium is saved, btnMed is selected, and onNextQuality runs. The buttons are added in the order high, medium, low, so the group probably moves to btnLow. Today low is stored by the direct UpdateQuality, again inside RefreshSelection, and a third time at the end of Refresh. With the new lines it is stored once by StoreSelectedQuality, and the Refresh that follows only reads it back and selects btnLow again.

I want the two directions to be separate methods whose names say which way the data flows. ShowSavedQuality reads the preferences and touches only the group. StoreSelectedQuality takes the place of UpdateQuality, touches only the preferences, and is reached only from the click handlers and the two step methods. With that split, the rule that displaying never writes follows from which method gets called, and nobody has to reason about a chain of calls to trust it.

The smallest alternative is to drop the UpdateQuality call at the end of RefreshSelection and leave the rest. That still leaves Refresh with its own write, so the unmatched value would be overwritten just the same. Removing both calls would cure the behaviour, but the header comment and the names would keep describing a refresh that writes back, which invites someone to restore the call. I prefer to settle the names and comments together with the behaviour.

Another option is to keep all the calls and skip a write when the selected button already agrees with the saved quality. That hides the repeats but not the harmful case: an unmatched value never agrees with any button, so the guard would let exactly that write through. It also leaves a refresh able to write, only less often. Separating the paths deals with both problems without needing a comparison on the way out.

I pull the mapping from saved quality to button into GetSavedButton so that the unmatched case has an explicit result, null, and does not merely fall through three independent checks. It also reads gamePrefs once into a local, so all three comparisons look at the same preferences object. The constants are distinct as far as their names go, so returning on the first match picks the same button as checking all three in turn.

The three click handlers each repeat the same pair of calls, select then store. Since the store call is changing name there anyway, I route them through one ChooseButton method that takes the button. A click still selects first and stores once, as it does today, including a click on the button that is already selected. I deliberately do not skip that repeat: it is a real choice by the player, and it is also how an unmatched saved value gets replaced on purpose.

In the step methods I keep the call to Refresh after the store. It runs the base refresh and reads the preference back, so if the preferences ever hold something other than what was just stored, the button shown follows the saved value. Now that Refresh does not write, this read-back has a clear meaning. The order matters, though: the store has to come before Refresh, because a refresh that ran first would move the selection back to the old quality.

One limit remains. For an unmatched saved value the group still shows its earlier selection, which may suggest a quality that is not in force. Clearing the selection would be more honest, but I know of no way the group offers to do that, and passing null to SelectButton would be a guess. Choosing a default for the player would be another silent write or a misleading display. The kept selection is today's display, so I leave it and state it in the comment.

The point to check before relying on this is whether storing a quality also applies it to the running game. If it does, opening the options screen currently reapplies the saved quality as a side effect, and that stops. Start-up probably applies the saved quality by itself, since a player need not open the options at all, but it should be confirmed. The public method names and their signatures stay as they are, so the options screen needs no change.

A test should use a preferences object that counts stores. Building the widget and calling Refresh should give zero stores for low, medium, high and an unmatched value, with the matching button selected for the first three. One click should give one store, and so should one call of onPrevQuality or onNextQuality. The case I would pin most firmly is the refresh with btnLow selected and an unmatched saved value, where the value must come out untouched.

@@ -1,9 +1,10 @@
 /*
  * Lets the player pick low, medium or high quality with three buttons in a select group, and keeps
- * that choice in sync with the shared game preferences. On construction and on Refresh, the saved
- * quality picks the matching button, and UpdateQuality writes the selected button back into the
- * preferences. Clicks and the previous/next methods change the group's selection first, then call
- * UpdateQuality, so the preference always comes from whichever button is selected.
+ * that choice in sync with the shared game preferences. Each direction has its own path.
+ * ShowSavedQuality runs on construction and on Refresh: it selects the button that matches the saved
+ * quality and never writes to the preferences. StoreSelectedQuality writes the selected button's
+ * quality into the preferences, and runs only after a click or a previous/next step has changed the
+ * group's selection.
  */
 using System;
 using Boo.Lang;
@@ -64,7 +65,7 @@
 		_btnGroup.AddButton(btnHigh);
 		_btnGroup.AddButton(btnMed);
 		_btnGroup.AddButton(btnLow);
-		RefreshSelection();
+		ShowSavedQuality();
 		btnHigh.addEventListener(MouseEvent.MOUSE_DOWN, onClickHigh);
 		btnMed.addEventListener(MouseEvent.MOUSE_DOWN, onClickMed);
 		btnLow.addEventListener(MouseEvent.MOUSE_DOWN, onClickLow);
@@ -77,57 +78,82 @@
 
 	private void onClickLow(MouseEvent @event)
 	{
-		_btnGroup.SelectButton(btnLow);
-		UpdateQuality();
+		ChooseButton(btnLow);
 	}
 
 	private void onClickMed(MouseEvent @event)
 	{
-		_btnGroup.SelectButton(btnMed);
-		UpdateQuality();
+		ChooseButton(btnMed);
 	}
 
 	private void onClickHigh(MouseEvent @event)
 	{
-		_btnGroup.SelectButton(btnHigh);
-		UpdateQuality();
-	}
-
-	/// <summary>
-	/// The three checks are independent; if the saved quality matches none of them, the group keeps
-	/// its current selection.
-	/// </summary>
-	private void RefreshSelection()
-	{
-		if (gamePrefs.quality == GamePrefs.QUALITY_LOW)
-		{
-			_btnGroup.SelectButton(btnLow);
-		}
-		if (gamePrefs.quality == GamePrefs.QUALITY_HIGH)
-		{
-			_btnGroup.SelectButton(btnHigh);
-		}
-		if (gamePrefs.quality == GamePrefs.QUALITY_MED)
-		{
-			_btnGroup.SelectButton(btnMed);
-		}
-		// Writes the chosen quality back so the preferences and the buttons agree.
-		UpdateQuality();
-	}
-
+		ChooseButton(btnHigh);
+	}
+
+	/// <summary>
+	/// Every click ends here: the group's selection moves first, then the new selection is stored
+	/// once.
+	/// </summary>
+	private void ChooseButton(ButtonSelect button)
+	{
+		_btnGroup.SelectButton(button);
+		StoreSelectedQuality();
+	}
+
+	/// <summary>
+	/// Maps the saved quality to its button. Returns null when the saved quality is none of the
+	/// three.
+	/// </summary>
+	private ButtonSelect GetSavedButton()
+	{
+		SK_GamePrefs prefs = gamePrefs;
+		if (prefs.quality == GamePrefs.QUALITY_LOW)
+		{
+			return btnLow;
+		}
+		if (prefs.quality == GamePrefs.QUALITY_MED)
+		{
+			return btnMed;
+		}
+		if (prefs.quality == GamePrefs.QUALITY_HIGH)
+		{
+			return btnHigh;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Only reads the preferences. If the saved quality matches no button, the group keeps its
+	/// current selection and the saved value stays as it is.
+	/// </summary>
+	private void ShowSavedQuality()
+	{
+		ButtonSelect savedButton = GetSavedButton();
+		if (savedButton != null)
+		{
+			_btnGroup.SelectButton(savedButton);
+		}
+	}
+
+	/// <summary>
+	/// Moves to the previous button and stores its quality. The store must come before Refresh,
+	/// which selects the button of the saved quality again.
+	/// </summary>
 	public void onPrevQuality()
 	{
-		// The group moves the selection to the previous button; UpdateQuality then stores the
-		// matching quality.
 		_btnGroup.SelectPrev();
-		UpdateQuality();
+		StoreSelectedQuality();
 		Refresh();
 	}
 
+	/// <summary>
+	/// Moves to the next button and stores its quality, in the same order as onPrevQuality.
+	/// </summary>
 	public void onNextQuality()
 	{
 		_btnGroup.SelectNext();
-		UpdateQuality();
+		StoreSelectedQuality();
 		Refresh();
 	}
 
@@ -144,17 +170,20 @@
 		_visual = null;
 	}
 
+	/// <summary>
+	/// Brings the buttons in line with the preferences, without writing to them.
+	/// </summary>
 	public override void Refresh()
 	{
 		base.Refresh();
-		RefreshSelection();
-		UpdateQuality();
-	}
-
-	/// <summary>
-	/// A selection that is none of the three buttons leaves the preference unchanged.
-	/// </summary>
-	private void UpdateQuality()
+		ShowSavedQuality();
+	}
+
+	/// <summary>
+	/// Call this only after the player has changed the selection. A selection that is none of the
+	/// three buttons leaves the preference unchanged.
+	/// </summary>
+	private void StoreSelectedQuality()
 	{
 		ButtonSelect selectedButton = _btnGroup.selectedButton;
 		if (selectedButton == btnLow)
